When the file panel's context menu shows an unexpected, missing or blank entry, nothing records how it was put together. Write diagnostic trace output giving the module type, each command with its title and shortcut text, and the final entry count. The menu itself must stay the same.

The menu depends on whether the current perspective module is Docs, and CreateFileContextMenuItems returns the finished list without leaving any trace of that choice. CreateContextMenuItem turns a command into an entry by copying its Title and ContextMenuGestureText, also silently. If someone sees the wrong replace entry, or an entry with no text, the only way to find out which module type was in force and which command produced the entry is to attach a debugger.

I want two kinds of message. CreateContextMenuItem is the natural place for the first, because it has the command, its title and its gesture text together, so one call there describes every entry that passes through it. The second goes just before the list is returned and gives the module type and the number of entries. A single summary alone would be shorter, but it would say nothing if creating a command threw halfway. With a message per entry, the last one shows how far the build got, and a missing closing message shows that it did not finish. I use Trace from System.Diagnostics, which needs no new constructor argument. Debug would drop out of builds without the DEBUG symbol, where this information is probably most useful.

Suppose the module type is Docs and OpenFileDialogCommand has the title "Browse" and a null gesture text. Today the entry is created and nothing is written. Afterwards the same entry is created and the message reads: File context menu for module Docs: OpenFileDialogCommand, title 'Browse', gesture ''. If the title were null as well, it would appear as title '', which points straight at the command behind a blank entry. I read the title and gesture text once into locals, so the message reports exactly the values the entry receives.

FilePanelIconsViewModel and FilePanelListViewModel both call CreateFileContextMenuItems, so the same sequence can appear once for each; the messages do not say which panel asked, and I accept that. Both still get the same list back. A test should attach a trace listener, build the menu for Docs and for another module type, and check that there is one message per returned entry in list order, followed by a closing message whose count matches the list. It should also cover a command with a null gesture text.

@@ -3,6 +3,7 @@
  * commands by whether the current perspective module is Docs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Desktop.Common.Commands;
 using Desktop.Common.MainViews;
 using Desktop.Common.Perspective;
@@ -49,6 +50,9 @@
 			else
 				menuItems.Add(CreateContextMenuItem(commandFactory.Create<ReplaceFileCommand>()));
 			menuItems.Add(CreateContextMenuItem(commandFactory.Create<OpenFileDialogCommand>()));
+
+			Trace.TraceInformation("File context menu for module {0} built with {1} entries.",
+				currentModule.ModuleType, menuItems.Count);
 			return menuItems;
 		}
 
@@ -56,9 +60,17 @@
 		{
 			// The command's own title becomes the menu text, and its gesture text becomes the
 			// shortcut hint.
-			return new ContextMenuItemViewModel(command.Title, command)
+			var title = command.Title;
+			var gestureText = command.ContextMenuGestureText;
+
+			// Traced entry by entry, so that the output shows how far the menu got if creating
+			// a later command fails.
+			Trace.TraceInformation("File context menu for module {0}: {1}, title '{2}', gesture '{3}'.",
+				currentModule.ModuleType, command.GetType().Name, title, gestureText);
+
+			return new ContextMenuItemViewModel(title, command)
 			{
-				InputGestureText = command.ContextMenuGestureText
+				InputGestureText = gestureText
 			};
 		}
 	}
